The icon, rectangle and polygonal diagram descriptors each carry their own copy of the same rule for reporting an assembly class and name: take it from the object's owner, or report an empty string when there is no owner. The rectangle and polygonal descriptors also override member changes only to hand them straight on. Any correction to the rule has to be made three times, and a missed copy would make one shape behave differently from the others. The rule should live in one place for these three, with property grid behaviour, class names and constructors unchanged.

The icon, rectangle and polygonal descriptors all derive directly from AlfaDesignDiagramNodeBaseDescriptor, and each overrides GetAssemblyClass and GetAssemblyName with identical bodies. Each method starts from an empty string, checks DiagramObject.Owner for null, and takes AssemblyClass or AssemblyName from the owner if there is one. That makes six methods carrying one rule. Nothing in any of them depends on the kind of shape being edited, so the repetition expresses no difference that a reader should care about.

The rectangle and polygonal descriptors also override ChangeMember. Both versions call the base with the same two arguments, store the result in bModified and return it. The comment on the rectangle version says outright that it is a plain pass-through. An override like that suggests some shape-specific reaction to a change, and a reader has to study the body to find out that there is none.

None of this is a wrong result today. The cost comes with the next change to the owner rule. If the lookup ever has to treat an owner differently, someone must find three places and alter all of them in the same way. If one is forgotten, the code still compiles and the grid still opens, yet that one shape reports a different assembly from its neighbours. Such a slip is hard to notice in review because each class looks complete by itself.

I want the rule written once, at a level all three classes inherit from. The most direct shape for that is an abstract class between the existing node base and the three descriptors. It takes the grid, the diagram object, the title string and the template string, passes them on untouched, and overrides the two assembly methods. I call it AlfaDesignDiagramOwnedNodeDescriptor, because the owner rule is all it contributes.

The obvious alternative is to move the two overrides into AlfaDesignDiagramNodeBaseDescriptor itself. That would need no new type, but it would hand the rule to every class that derives from the node base. There are probably other descendants, and some of them may rely on whatever the base answers at present. I would have to check each one before I could call that move neutral. An intermediate class affects exactly the three descriptors that already have the rule.

A static helper taking a diagram object is another option. It would put the null check in one spot, but each descriptor would still need both overrides in order to call it, so six method declarations would remain. These methods are protected overrides and exist to be inherited, so inheritance is the natural way to share them. A helper would make sense for classes without a common ancestor, and these three have one.

I keep the method bodies as they are written now, with the local string and the single if. A conditional expression would be shorter, but the value of this change is that the behaviour can be recognised as the same at a glance. The owner is read in the same order, the empty string is the same fallback, and an owner whose AssemblyClass happens to be null still passes that null through, exactly as it does today.

Take a rectangle whose Owner has AssemblyClass "Orders.Flow" and AssemblyName "Orders". Under the present code the rectangle's own GetAssemblyClass sees a non-null owner and returns "Orders.Flow", and its GetAssemblyName returns "Orders". Under the new code the call reaches the inherited methods, which read the same DiagramObject.Owner and return the same two strings. An icon or a polygonal object with that owner gives the same pair.

Now take a triangle with no owner. At present the polygonal descriptor skips the assignment in both methods and returns "" twice. The inherited versions begin from the same empty string and skip the same assignment, so both answers remain "". This is the case that matters most, because losing the null check would turn a harmless blank into a NullReferenceException while the grid is working with the object.

Construction order deserves a thought, since the polygonal constructor calls SetAttributesVisibility and the base constructors may well call virtual members of their own. The new class has no fields and an empty constructor body, so it adds no state that could be read too early. If the node base asks for the assembly class during its own construction, the override depends only on DiagramObject, which is what the present overrides depend on as well.

Dropping the two pass-through ChangeMember overrides is safe for a simple reason. A call on a rectangle or polygonal descriptor now resolves to the inherited method directly, with the same descriptor and value, and returns the same flag. The remark on the polygonal constructor, that no ChangeMember path in that class calls SetAttributesVisibility again, stays true without the override. The rectangle's shape-dependent visibility is untouched, because it never depended on the method that goes away.

Compatibility rests mainly on names and constructors. I know that the polygonal descriptor is requested by its type name as a string from the diagram object side, so renaming it or altering its constructor parameters could fail only at run time. All three classes keep their names, and their public constructors keep the same parameters. They also remain descendants of AlfaDesignDiagramNodeBaseDescriptor, so a cast or type test against that class gives the same answer as before.

I make the new class public because the three descriptors are public, and C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor states that it is not meant to be bound to an object by itself. The type strings passed up by the descriptors do not change, so the title and the template each one selects stay the same.

A test should pin down the rule once per descriptor, because the risk in this kind of work is a class that ends up with the wrong parent. For an icon, a rectangle and a triangle, I would check both answers with an owner set and again without one, expecting the owner's strings and then two empty strings. Because the methods are protected, the test needs a small subclass that exposes them. One further check should change a member on a rectangle and confirm that the value is applied and the modified flag is reported.

@@ -19,8 +19,43 @@
 
 namespace ZendeLin
 {
+    #region Diagram Owned Node
+    /// <summary>
+    /// Common base of the icon, rectangle and polygonal descriptors. It adds only the owner rule
+    /// for the assembly class and name, so each of them holds just what is special to its shape.
+    /// </summary>
+    public abstract class AlfaDesignDiagramOwnedNodeDescriptor : AlfaDesignDiagramNodeBaseDescriptor
+    {
+        protected AlfaDesignDiagramOwnedNodeDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagramObject anObject, string aTitle, string aTemplateType)
+            : base(aGrid, anObject, aTitle, aTemplateType)
+        {
+        }
+        /// <summary>
+        /// Reports the owner's assembly class, or an empty string when the diagram object has no
+        /// owner.
+        /// </summary>
+        protected override string GetAssemblyClass()
+        {
+            string s = "";
+            if (DiagramObject.Owner != null)
+                s = DiagramObject.Owner.AssemblyClass;
+            return s;
+        }
+        /// <summary>
+        /// Same owner rule as GetAssemblyClass: the owner's assembly name, or an empty string when
+        /// there is no owner.
+        /// </summary>
+        protected override string GetAssemblyName()
+        {
+            string s = "";
+            if (DiagramObject.Owner != null)
+                s = DiagramObject.Owner.AssemblyName;
+            return s;
+        }
+    }
+    #endregion
     #region Diagram Icon
-    public class AlfaDesignDiagramIconDescriptor : AlfaDesignDiagramNodeBaseDescriptor
+    public class AlfaDesignDiagramIconDescriptor : AlfaDesignDiagramOwnedNodeDescriptor
     {
         /// <summary>
         /// Visibility is applied once during construction, so the grid first opens with only the
@@ -134,28 +169,6 @@
         /// object is not an AlfaDiagramIcon.
         /// </summary>
         public AlfaDiagramIcon DiagramIcon { get { return (AlfaDiagramIcon)baseObject; } }
-        /// <summary>
-        /// Reports the owner's assembly class, or an empty string when the diagram object has no
-        /// owner.
-        /// </summary>
-        protected override string GetAssemblyClass()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyClass;
-            return s;
-        }
-        /// <summary>
-        /// Same owner rule as GetAssemblyClass: the owner's assembly name, or an empty string when
-        /// there is no owner.
-        /// </summary>
-        protected override string GetAssemblyName()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyName;
-            return s;
-        }
         /// <summary>
         /// This override, IsMemberCollectionExclusive and GetMemberCollection together give
         /// AlfaIconTypeDesign a fixed value list. Every other member falls through to the base.
@@ -296,7 +309,7 @@
     }
     #endregion
     #region Diagram Rectangle
-    public class AlfaDesignDiagramRectangleDescriptor : AlfaDesignDiagramNodeBaseDescriptor
+    public class AlfaDesignDiagramRectangleDescriptor : AlfaDesignDiagramOwnedNodeDescriptor
     {
         public AlfaDesignDiagramRectangleDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagramObject anObject)
             : base(aGrid, anObject, "Briritor Diagram Rectangle", "ZendeLin.AlfaDesignDiagramRectangleTemplate,ZendeLin")
@@ -317,36 +330,10 @@
                 opd.Visible = false;
             }
         }
-        /// <summary>
-        /// Returns an empty string when the object has no owner.
-        /// </summary>
-        protected override string GetAssemblyClass()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyClass;
-            return s;
-        }
-        protected override string GetAssemblyName()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyName;
-            return s;
-        }
-        /// <summary>
-        /// A plain pass-through to the base. Shape-dependent visibility is set only in the
-        /// constructor.
-        /// </summary>
-        public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
-        {
-            bool bModified = base.ChangeMember(md, aVal);
-            return bModified;
-        }
     }
     #endregion
     #region Diagram Polygonal
-    public class AlfaDesignDiagramPolygonalDescriptor : AlfaDesignDiagramNodeBaseDescriptor
+    public class AlfaDesignDiagramPolygonalDescriptor : AlfaDesignDiagramOwnedNodeDescriptor
     {
         /// <summary>
         /// Visibility depends only on the object's runtime type, so it is settled once here. No
@@ -356,25 +343,6 @@
             : base(aGrid, anObject, "Briritor Diagram Polygonal Object", "ZendeLin.AlfaDesignDiagramPolygonalTemplate,ZendeLin")
         {
             SetAttributesVisibility();
-        }
-        protected override string GetAssemblyClass()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyClass;
-            return s;
-        }
-        protected override string GetAssemblyName()
-        {
-            string s = "";
-            if (DiagramObject.Owner != null)
-                s = DiagramObject.Owner.AssemblyName;
-            return s;
-        }
-        public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
-        {
-            bool bModified = base.ChangeMember(md, aVal);
-            return bModified;
         }
         /// <summary>
         /// BoxRounded and Data are always hidden. DesignEdgeDirection is shown only for
